The stat-up screen only draws a dinosaur when it is first opened. If the info screen asks it to show a different dinosaur while it is already open, the new index and number are stored but nothing is redrawn. The old model, name, level bar, stats and point counter stay on screen, while the level-up and reset buttons already act on the newly selected dinosaur. A player can then spend points or coins on a dinosaur other than the one shown. Selecting a dinosaur should always redraw the screen for it. Reopening must still register the window and move the coin banner only once.

The screen keeps the selection in two private fields, dinoNum and dinoIndex. ViewStatUp writes both and then calls gameObject.SetActive(true). All of the drawing on opening happens in OnEnable. It pushes the window onto UIObejctDeepManager, sets the language texts, rebuilds the spine model with SetSpine, refreshes the name and level bar, the four stats and the point counter, and moves the coin banner to its stat-up position.

The comment in ViewStatUp already states the weakness. SetActive(true) runs OnEnable only when the object was inactive, so a call while the screen is open updates the fields and draws nothing. The buttons do not read what is on screen. _StatLevelUpButton and _StatResetButton both index data[dinoNum] directly. After a second ViewStatUp, the display belongs to the previous dinosaur, but every button press changes the new one. The reset path also takes coins from the player for that unseen dinosaur.

This can happen in practice. MInfoStat holds a reference to this screen and calls ViewStatUp(mInfo.dinoIndex, mInfo.dinoNumber) from its own button. Nothing in this class stops that button from being pressed again with another dinosaur selected while the stat-up window is still active.

Here is an example. Open the screen for dinosaur A at level 5, so levelText reads "Lv 5" and the counter shows A's remaining points. Then call ViewStatUp with dinosaur B at level 2 without closing. Today the text still reads "Lv 5", A's model and stat levels stay up, and pressing the attack button raises B's attackLevel if B has a point left. The stat texts are then rebuilt from B's data, because UpdateStatUI and UpdateFunctionUI run after the press. So the panel turns into a mix of A's name, level bar and model with B's numbers. With the fix, the second call draws B at once: "Lv 2", B's name, B's model and B's counter.

The obvious quick fix would be to deactivate and reactivate the object inside ViewStatUp so that OnEnable runs again. I am not doing that. OnDisable moves the banner back to the main layout, and the banner comment says that also destroys the sorting canvas the stat-up position added. Then OnEnable would move it back and push the same window onto UIObejctDeepManager a second time. The stack would then hold the window twice, so one _cancelButton press, which goes through EscapeKeyDown, would probably no longer close it. Cycling the banner just to redraw is wasteful and risky.

Instead I am splitting OnEnable's body into two parts. The per-dinosaur drawing moves into its own private method: SetSpine, UpdateDinoUI, UpdateStatUI and UpdateFunctionUI, in that order. OnEnable keeps its one-time work around that call: PushWindow and SetLanguageText before it, ResourceMoveStatUp after it. The order of calls in OnEnable is unchanged, so a normal opening behaves exactly as it does now. ViewStatUp stores the fields first, as it does today. It then calls the redraw directly if the screen is already open, and otherwise calls SetActive(true) as before.

The "already open" test should be activeInHierarchy, not activeSelf. If the object is active itself but its parent is inactive, OnEnable has not run, or has been undone by OnDisable. It will run when the parent becomes active again, and it will read the freshly stored fields then. In that case SetActive(true) is a harmless no-op and the else branch stays correct. Only when the object is active in the hierarchy has OnEnable definitely run and will not run again, and that is exactly when a direct redraw is needed. Checking activeSelf would redraw a screen nobody can see, and then OnEnable would draw it again later. That is not wrong, but it is pointless work.

SetSpine already handles being called more than once. It destroys every child under dinoPostion before instantiating the new model. Destroy is deferred to the end of the frame, so for that frame both models exist, which is the same as on a normal reopening today. The comment there talks only about a previous opening, so I am widening it to cover a redraw while open. The language texts do not depend on the dinosaur, so they stay in OnEnable and are not set again on a redraw.

A few comments become false and need rewording. The file header says ViewStatUp activates the object and OnEnable then rebuilds the view. The summary on dinoNum and dinoIndex says they must be set before enabling because OnEnable reads them. The OnEnable summary says SetActive(true) triggers the drawing. The ViewStatUp comment says a call while open updates the fields but does not redraw. All of them should describe both paths.

For callers nothing changes in signature or name. ViewStatUp keeps its parameters, and the new method is private. Calls on a closed screen behave as today. The only difference a caller notices is that a call on an open screen now redraws it. Redrawing for the same dinosaur is also fine, because it simply picks up any data that changed elsewhere.

A test should open the screen through MInfoStat for one dinosaur and call ViewStatUp for another without closing. It should then check that the name, "Lv" text and point counter match the second dinosaur. It should also check that a _StatLevelUpButton press changes the stat shown on screen, and that one _cancelButton press still closes the window, which confirms there was no second push. The existing sequence that opens, spends points, resets and cancels should keep producing the same output.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned dinosaur's level, experience and four stat levels, and lets the player spend
  * stat points on them or pay coins to set all four back to level 1. A caller picks the dinosaur
- * with ViewStatUp, which stores its index and number and then activates the object. OnEnable then
- * rebuilds the spine model, name, level bar, stats and point counter from those fields. Every stat
+ * with ViewStatUp, which stores its index and number and then activates the object, or redraws it
+ * at once if it is already open. Either way the spine model, name, level bar, stats and point
+ * counter are rebuilt from those fields, so the buttons always act on the dinosaur shown. Every stat
  * change writes straight into the dino data dictionary taken from GameData in Awake, then
  * refreshes this screen and the info and management views. The coin banner is moved to its stat-up
  * position while the screen is open and back to the main position when it closes.
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// dinoNum is the key into data, and dinoIndex is passed only to the spine lookup. Both stay 0
-    /// until ViewStatUp sets them, and they must be set before the object is enabled because
-    /// OnEnable reads them.
+    /// until ViewStatUp sets them. They must be set before the object is enabled or redrawn,
+    /// because OnEnable and the redraw both read them.
     /// </summary>
     private int dinoNum;
     private int dinoIndex;
@@ -76,19 +77,30 @@
     }
 
     /// <summary>
-    /// Order matters here: SetSpine and the update methods all read dinoNum, which ViewStatUp
-    /// assigns before SetActive(true) triggers this method. The window is pushed onto the same
-    /// UIObejctDeepManager whose EscapeKeyDown _cancelButton calls.
+    /// Order matters here: the redraw reads dinoNum, which ViewStatUp assigns before
+    /// SetActive(true) triggers this method. The window is pushed onto the same
+    /// UIObejctDeepManager whose EscapeKeyDown _cancelButton calls. The push and the banner move
+    /// happen only here, once per opening, and not when an open screen is redrawn.
     /// </summary>
     private void OnEnable()
     {
         UIObejctDeepManager.PushWindow(gameObject);
         SetLanguageText();
+        RedrawDino();
+        resourceBanner.ResourceMoveStatUp();
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the selected dinosaur: the spine model, name, level
+    /// bar, stats and point counter. Used on opening and when another dinosaur is picked while
+    /// the screen is open.
+    /// </summary>
+    private void RedrawDino()
+    {
         SetSpine();
         UpdateDinoUI();
         UpdateStatUI();
         UpdateFunctionUI();
-        resourceBanner.ResourceMoveStatUp();
     }
 
     /// <summary>
@@ -122,9 +134,10 @@
     /// </summary>
     private void SetSpine()
     {
-        // Clears any model left from a previous opening so that only one dinosaur stays under
-        // dinoPostion. Destroy takes effect at the end of the frame, so the old children still
-        // exist while the new one is instantiated.
+        // Clears any model left from a previous opening, or from the dinosaur shown before a
+        // redraw while open, so that only one dinosaur stays under dinoPostion. Destroy takes
+        // effect at the end of the frame, so the old children still exist while the new one is
+        // instantiated.
         foreach (Transform child in dinoPostion)
         {
             Destroy(child.gameObject);
@@ -173,12 +186,23 @@
     /// </summary>
     public void ViewStatUp(int _selectIndex, int _selectNumber)
     {
-        // SetActive(true) runs OnEnable only when the object was inactive. Calling this while the
-        // screen is already open therefore updates the fields but does not redraw.
+        // Stores the selection first, because both the redraw below and OnEnable read it.
         dinoNum = _selectNumber;
         dinoIndex = _selectIndex;
 
-        gameObject.SetActive(true);
+        // SetActive(true) runs OnEnable only when the object was inactive. When the screen is
+        // already open, OnEnable has run and will not run again, so the new dinosaur is drawn
+        // here directly. The window is not pushed a second time and the coin banner stays where
+        // it is.
+        if (gameObject.activeInHierarchy)
+        {
+            RedrawDino();
+        }
+
+        else
+        {
+            gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
